Opening the wound dialog for a wound that is not infected or not yet treated shows the wrong enabled states. The infection healing rate stays editable and the Treat button stays disabled. The dependent controls should always match the wound being edited.

Load copies the wound into the controls. It relies on the CheckedChanged and ValueChanged handlers to enable or disable the dependent controls. Those handlers only fire when an assigned value differs from the control's current one. Both checkboxes start unchecked, m_NumIHR starts enabled, and the designer creates m_ButtonTreat disabled. So when the wound's value matches the control's starting value, the handler never runs and the designer's state stays.

For a wound with IsInfected false, m_CheckInfected.Checked is set to false. Nothing fires, and m_NumIHR stays enabled even though the wound is not infected. For a wound with IsUntreated true, m_CheckTreated.Checked becomes !true, which is false. Again nothing fires, so the Treat button stays disabled for exactly the wound that needs treating. m_NumericUntreatedDays happens to be right, because it starts enabled. Stop Bleeding starts disabled and the bleeding rate starts at 0, so a wound with rate 0 is consistent today. That holds only by coincidence with the designer defaults.

I can see two ways to fix this. I could flip the designer defaults, but that only moves the problem to the opposite case. I could instead call the three handlers explicitly once Load has assigned the values. I prefer the explicit calls: they are independent of the starting values and reuse the one place where each enable rule is written. The handlers ignore sender and e, so passing this and EventArgs.Empty is safe. When a value did change, the handler simply runs twice with the same result.

After the fix, an untreated, uninfected wound gets m_ButtonTreat enabled and m_NumIHR disabled. An infected, treated wound with bleeding rate 2 behaves as before: NumIHR enabled, Treat disabled, Stop Bleeding enabled. The m_NumIHR value is still written on OK, so only the enabled states change. The file header describes when the handlers run during Load, so it needs amending. A test should open the dialog on a default-like wound and assert the Enabled state of the Treat button and the infection healing rate. Both are private, so the test probably has to find them by control name.

@@ -2,8 +2,9 @@
  * Edits one Wound in a fixed-size modal dialog. The Load handler copies the wound's fields into
  * the controls and fills the location list from the character's body type. The OK handler writes
  * the controls back into that same Wound before the dialog closes, while Cancel closes without
- * writing anything. The checkbox and bleeding-rate handlers enable or disable dependent controls,
- * and they also run during Load whenever an assigned value differs from the control's current one.
+ * writing anything. The checkbox and bleeding-rate handlers enable or disable dependent controls;
+ * they run during Load whenever an assigned value differs from the control's current one, and
+ * Load calls them once more after the values are set so the enabled states always match the wound.
  */
 using System;
 using System.Drawing;
@@ -540,6 +541,12 @@
 			// m_Treated.
 			m_CheckTreated.Checked = !Wound.IsUntreated;
 			m_NumericUntreatedDays.Value = Wound.m_UntreatedDays;
+			// The handlers only fire when a value actually changes, so a wound that matches the
+			// controls' starting values (not infected, untreated) would keep the designer's enabled
+			// states: the infection healing rate editable and Treat disabled. Apply them explicitly.
+			m_CheckInfected_CheckedChanged(this, EventArgs.Empty);
+			m_CheckTreated_CheckedChanged(this, EventArgs.Empty);
+			m_NumericBleedingRate_ValueChanged(this, EventArgs.Empty);
 			// The location list depends on the character's body type, so it is rebuilt on every
 			// load instead of being fixed in the designer.
 			m_ComboLocation.Items.Clear();
